A table model knows the foreign keys it declares and can be asked which keys point at it, but only one step away. Anything that writes rows in foreign key order also needs the tables a table rests on through any number of steps, and today each caller would have to walk the keys itself and guard against circles.

Let a table report every table it depends on, directly or indirectly, each once and in an order that is safe to fill, principals first. Self-references and circular keys must not hang it. The existing lookup of referencing keys must give the same results.

The model holds the foreign key graph in pieces. Each table has a `ForeignKeys` list, each key has a `PrincipalTable`, and that principal is again a table with its own keys. The only query over this is the reverse one, which flattens the keys of all tables in some databases and keeps those whose principal is this table. That is a single step, and it looks at who points here, not at what this table needs.

The forward direction matters wherever rows are written. A row can only go in once the rows it refers to exist, so its principal tables come first, and their principals before them. The merge code already looks for particular parents through `ForeignKeys`, checking whether a principal is named SECTION or NODE. That suits a known direct parent, but it does not say what lies further up.

I put the walk on the table because everything it needs is reachable from there. `GetPrincipalTables` goes depth first through the keys and adds a principal to the result only after that principal's own principals are in. This gives fill order directly. A breadth-first walk would be about as short, but it lists near tables before far ones, and simply reversing it is not reliable when one table is reachable by paths of different length.

Take an ORDER table with keys to CUSTOMER and PRODUCT, both of which have a key to COUNTRY. Today the keys of ORDER yield CUSTOMER and PRODUCT, and COUNTRY appears only if the caller repeats the step on each of them, where it turns up twice. With the new method, ORDER gives COUNTRY, CUSTOMER, PRODUCT. The second path to COUNTRY is skipped because that table has already been visited, and siblings follow the order in which their keys are declared.

Circles are the case that would break a naive recursion. I mark a table as visited before descending into it, and the starting table is marked from the outset. A table whose only key points at itself therefore returns an empty list. If A refers to B and B refers back to A, asking A gives just B, and asking B gives just A. No order satisfies both keys in such a circle, so the comment says that the ordering promise stops there. A caller has to handle that situation separately, for example by filling the key column in a second pass.

Visited tables have to be recognised by identity, and object reference is the wrong test here. A merge step may work on a copy of a table, so two instances can stand for one table. The reverse lookup already has the right rule: the table name ignoring case, plus the name of the parent database. I move that rule into `IsSameTable` and use it in both places, so the two directions cannot drift apart. The database name comparison stays case sensitive as it is, because loosening it would alter what the existing lookup returns. Two tables both called NODE in databases with different names remain distinct, and both can appear in the result.

For callers the reverse lookup keeps its signature and its condition, so a call such as `GetReferencingForeignKeys(null)` filters exactly as before. The new list is computed afresh on every call, since `ForeignKeys` is an open list that can still grow while the model is being built. The visited check is a linear scan, which is probably fine for the number of tables in one dependency chain.

Tests should pin down the two-path example with its exact order, a longer chain, a self-reference, a two-table circle asked from both ends, and a table without keys, which gives an empty list. One more should build two instances of a principal whose names differ only in case and expect a single entry. For the reverse lookup, a test with equally named tables in two databases would confirm that sharing the identity rule has changed nothing.

@@ -1,7 +1,8 @@
 namespace Valvaria.Project.Database;
 
 /// <summary>
-/// One table: its columns, primary key, indexes and the foreign keys it declares.
+/// One table: its columns, primary key, indexes and the foreign keys it declares, and through
+/// those keys the other tables it depends on.
 /// </summary>
 public class TableModel
 {
@@ -27,6 +28,9 @@
 
     public List<IndexModel> Indexes { get; } = [];
 
+    /// <summary>
+    /// Foreign keys declared by this table itself; <see cref="GetPrincipalTables"/> follows them further.
+    /// </summary>
     public List<ForeignKeyModel> ForeignKeys { get; } = [];
 
     /// <summary>
@@ -50,6 +54,32 @@
     }
 
     /// <summary>
+    /// All tables this table depends on through foreign keys, directly or indirectly, each once and
+    /// without this table itself. A table comes after the tables it references, so the result can be
+    /// filled in order; only where foreign keys form a circle no such order exists.
+    /// </summary>
+    public IReadOnlyList<TableModel> GetPrincipalTables()
+    {
+        var principals = new List<TableModel>();
+        CollectPrincipalTables([this], principals);
+        return principals;
+    }
+
+    private void CollectPrincipalTables(List<TableModel> visited, List<TableModel> principals)
+    {
+        foreach (var principal in ForeignKeys.Select(f => f.PrincipalTable))
+        {
+            if (visited.Any(principal.IsSameTable))
+                continue;
+
+            // Marked before descending, so that circular foreign keys end here.
+            visited.Add(principal);
+            principal.CollectPrincipalTables(visited, principals);
+            principals.Add(principal);
+        }
+    }
+
+    /// <summary>
     /// Declared foreign keys of the given databases (this table's own database when null) that
     /// point at this table.
     /// </summary>
@@ -59,9 +89,13 @@
         return databases
             .SelectMany(d => d.Tables)
             .SelectMany(t => t.ForeignKeys)
-            .Where(f => f.PrincipalTable.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)
-                        && f.PrincipalTable.ParentDatabase?.Name == ParentDatabase?.Name);
+            .Where(f => IsSameTable(f.PrincipalTable));
     }
+
+    // By name and database instead of by reference, since a merge step may work on a copy of a table.
+    private bool IsSameTable(TableModel other) =>
+        other.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)
+        && other.ParentDatabase?.Name == ParentDatabase?.Name;
 
     public override string ToString() => Name;
 }
